The stirring step only works cleanly the first time it runs. Finishing it hides the bowl contents and leaves the egg at its fully mixed look: a shrunken yolk, a tinted water surface and a fully cut-off white. Calling `Init` again resets the counter but puts none of that back, so a second round starts with the contents invisible and the visuals finished. Calling `Init` mid-stir also leaves the earlier turn gesture live. Starting the step should always give one working gesture, visible contents, no stirring effect and the egg in its unmixed state.

Today `Init` does four things for state. It reparents `towlContent` and `mushaozi` under this object, hides `MESHCOLLIDER`, sets `_isRotationComplete` to false and `Anglecount` to 0, and enables the box collider. It then opens the progress UI and registers a new turn gesture through `transform.OnTurn`, storing the result in `_turnEvent`. Everything that changes how the egg looks happens only inside `OnUpdate`. That covers the yolk's `localScale`, the `_Color` on `Towl_Water`'s material and the `_Cutoff` on the white's material. The completion branch then sets `towlContent` inactive, turns off the collider and `_turnEvent`, hides the "搅拌鸡蛋特效" effect and closes the UI.

That split is the cause of the problem. Completion leaves state behind that `Init` never undoes. After a finished round, `towlContent` is inactive, the yolk is scaled to about 0.17 on X and Z, the white's cutoff is 1, and the water carries the finished tint. If `MakeEggSoup` activates the `RotationTrigger` object and calls `_rotationTrigger.Init()` again, the gesture is armed, but the bowl contents stay hidden. If they are shown some other way, the egg still looks fully stirred until the first turn update snaps it back near the start. The earlier `_turnEvent` is also simply overwritten. If `Init` runs before the previous round finished, that old gesture was never disabled and probably keeps calling `OnUpdate`. Each drag would then add angle twice.

Take a concrete case: a finished round followed by `Init`. Under the present lines, `Anglecount` is 0 and `_isRotationComplete` is false, but `towlContent` is inactive, the yolk is at (0.17, 1, 0.17), the cutoff is 1, and the water is the end colour. Under the new lines, the same call activates `towlContent`, hides the effect and, for 鸡蛋羹, puts the yolk back to (1, 1, 1), the cutoff to 0 and the water colour to (0.627451, 0.8901961, 0.9254902, 0.8). These are exactly the values the present `OnUpdate` formulas produce at an angle of zero.

I don't want a second copy of those start values inside `Init`. That copy would drift from the lerp in `OnUpdate` as soon as someone tunes one of them. So I pull the egg visuals out into one method, `ApplyEggMix`, driven by a mix ratio from 0 to 1. `OnUpdate` calls it with `Anglecount / maxAngle`. `Init` calls it with 0. The formulas carry over unchanged in meaning. The yolk scale was `1 - Anglecount / (maxAngle * 1.2f)`, and with `ratio = Anglecount / maxAngle` that is `1 - ratio / 1.2f`, so the yolk still never reaches zero. At 1080° the ratio is 0.5 and the scale is 1 - 0.5/1.2 ≈ 0.58. At 2160° the scale is about 0.17. Both match the numbers in the existing comment, which I reword around the ratio.

For the water, the present code lerps r, g, b and a separately from the literal start values toward `_color` and an alpha of 1. `_color` comes from `Color.HSVToRGB`, whose alpha is 1. So lerping from a stored start colour to `_color` with `Color.Lerp` gives the same four channels. `Color.Lerp` clamps its parameter just as `Mathf.Lerp` does, and the ratio is already kept within 0 to 1 by the clamp on `Anglecount`. I store the start colour as a readonly field next to `_color`. It is then named once and both paths read it.

The completion branch becomes its own method, `CompleteRotation`, with the same statements in the same order. The collider goes off, then `_turnEvent`, then the effect, then the `Anglecount` clamp, the flag, the UI close and hiding the contents. The soup stage still advances only for 鸡蛋羹. `OnUpdate` calls it under the same `Anglecount >= maxAngle` condition. The point is readability: the restore in `Init` now sits opposite a compact list of what completion changes, so the two can be checked against each other.

In `Init`, before a new gesture is registered, any previous `_turnEvent` is switched off through the same `enabled` property the completion path already uses. On the very first call the field is still null, so this needs a null check. Then, after the counter reset, `Init` activates `towlContent` and hides the stirring effect. The effect would otherwise stay on if the previous round was interrupted mid-drag without `OnEndDrag` running. For 鸡蛋羹 it also applies the zero ratio. The egg-only condition matches `OnUpdate`, which only ever touches the yolk, water and white for that dish. For other dishes those objects are never changed, so there is nothing to restore.

I consider re-enabling the old `_turnEvent` instead of registering a new one. But `Init` always calls `transform.OnTurn`, and that chained setup may configure more than I can safely reproduce by flipping a flag. Keeping the single registration path and only retiring the previous handler is the smaller behavioural change. Likewise, I leave `MESHCOLLIDER` alone. Nothing in this step ever turns it back on, and where it is meant to come back is probably decided by the scene flow rather than here.

Activating `towlContent` in `Init` rests on one assumption: the contents are meant to be visible whenever stirring starts. That is probably already true on the first call, since the player stirs them. For the first round, then, this is a no-op, and only repeat rounds see a difference. The same holds for the egg visuals. The first `Init` now sets scale 1, cutoff 0 and the start colour, which the first turn update of the present code would only have come close to, since that update already adds its angle.

One edge case is `Init` being called while `_careBabyEat.CurrentMake` is 鸡蛋羹, but with the egg children not yet present under `towlContent`. `Find` would then return null, just as it would in `OnUpdate` today. I don't add protection there, because the stirring step already depends on those children existing. Another case is a completed round whose last update set `Anglecount` exactly to `maxAngle`. That value is discarded by the reset to 0, and `_isRotationComplete` going back to false lets `OnDown` and `OnUpdate` work again.

The file's header comment describes `Init` as resetting the counter, opening the UI and registering the gesture. It needs to mention that `Init` now also retires a previous gesture, shows the contents, hides the effect and returns the egg to its unmixed state. Otherwise it will read as incomplete to the next person.

A test should pin down a few things. Two `Init` calls around a completed round must leave `towlContent` active. The yolk scale must be (1, 1, 1), the cutoff 0 and the water colour the start colour. Only the newest turn registration may be enabled. A single drag of 1080° after the second `Init` must give a fill of 0.5 and a yolk scale near 0.58, exactly as in a first round. Reaching 2160° must still advance `CurrentEggSoupType` by one per completed round.

@@ -1,6 +1,8 @@
 /*
- * Runs the stirring step. Init reparents the bowl contents and the spoon under this object, resets
- * the angle counter, opens the progress UI and registers a counter-clockwise Z-axis turn gesture.
+ * Runs the stirring step. Init switches off any earlier turn gesture, reparents the bowl contents and
+ * the spoon under this object, resets the angle counter, shows the contents again, hides the effect,
+ * puts the egg visuals back to their unmixed state for 鸡蛋羹, opens the progress UI and registers a
+ * counter-clockwise Z-axis turn gesture, so the step can be run more than once.
  * Each turn update adds its absolute angle toward 2160°. It updates the fill, and only when making
  * 鸡蛋羹 does it also shrink the yolk, tint the water and raise the white's cutoff. At the target the
  * step disables input and hides the effect, UI and contents. It advances the soup stage for 鸡蛋羹.
@@ -38,6 +40,11 @@
         /// </summary>
         private Color _color;
 
+        /// <summary>
+        /// Water colour before any stirring; the mix lerps from here toward _color.
+        /// </summary>
+        private readonly Color _startWaterColor = new Color(0.627451f, 0.8901961f, 0.9254902f, 0.8f);
+
         protected override void OnAwake(object[] args)
         {
             SceneData sceneData = args[0] as SceneData;
@@ -52,6 +59,10 @@
 
         public void Init()
         {
+            // A previous round may have left its turn gesture registered; only the registration
+            // below should drive progress.
+            if (_turnEvent != null)
+                _turnEvent.enabled = false;
             // Reparenting the bowl contents and the spoon under this object makes them rotate
             // together with the turn gesture.
             towlContent.transform.SetParent(transform);
@@ -60,6 +71,12 @@
             _color = Color.HSVToRGB(0.09315068f, 0.47058824f, 0.9490196f);
             _isRotationComplete = false;
             Anglecount = 0;
+            // Completion hides the contents and leaves the egg fully mixed. A new round starts with
+            // the contents visible, the effect hidden and the egg visuals at their start state.
+            towlContent.gameObject.SetActive(true);
+            _makeEggSoup.Towl.Find("搅拌鸡蛋特效").gameObject.SetActive(false);
+            if (_careBabyEat.CurrentMake == NowMakeType.鸡蛋羹)
+                ApplyEggMix(0);
             transform.GetComponent<BoxCollider>().enabled = true;
             //生成Progress UI
             _mixProgressUI.Init();
@@ -85,41 +102,50 @@
             Anglecount += Mathf.Abs(angle);
             if (Anglecount >= maxAngle)
                 Anglecount = maxAngle;
-            _mixProgressUI.AddProgressFill(Anglecount / maxAngle);
-            // The divisor is 1.2 times the target, so the yolk never reaches zero. At 1080° its
-            // scale is 1 - 1080/2592 ≈ 0.58, and at 2160° it is about 0.17.
-            var progress = 1 - Anglecount / (maxAngle * 1.2f);
+            var ratio = Anglecount / maxAngle;
+            _mixProgressUI.AddProgressFill(ratio);
+            if (_careBabyEat.CurrentMake == NowMakeType.鸡蛋羹)
+                ApplyEggMix(ratio);
+
+            if (Anglecount >= maxAngle)
+                CompleteRotation();
+        }
+
+        /// <summary>
+        /// Sets the yolk scale, water tint and white cutoff for a mix ratio between 0 and 1.
+        /// </summary>
+        private void ApplyEggMix(float ratio)
+        {
+            // The divisor is 1.2, so the yolk never reaches zero. At ratio 0.5 (1080°) its
+            // scale is 1 - 0.5/1.2 ≈ 0.58, and at ratio 1 (2160°) it is about 0.17.
+            var progress = 1 - ratio / 1.2f;
             if (progress <= 0)
                 progress = 0;
-            if (_careBabyEat.CurrentMake == NowMakeType.鸡蛋羹)
-            {
-                towlContent.transform.Find("碗内鸡蛋/蛋黄").localScale = new Vector3(progress, 1, progress);
-                //蒸蛋进度液体渐变色
-                var r = Mathf.Lerp(0.627451f, _color.r, Anglecount / maxAngle);
-                var g = Mathf.Lerp(0.8901961f, _color.g, Anglecount / maxAngle);
-                var b = Mathf.Lerp(0.9254902f, _color.b, Anglecount / maxAngle);
-                var a = Mathf.Lerp(0.8f, 1, Anglecount / maxAngle);
-                _makeEggSoup.Towl_Water.GetComponent<MeshRenderer>().material.SetColor("_Color",
-                    new Color(r, g, b, a));
-                towlContent.transform.Find("碗内鸡蛋/蛋清").GetComponent<MeshRenderer>().materials[0]
-                    .SetFloat("_Cutoff", Anglecount / maxAngle);
-            }
+            towlContent.transform.Find("碗内鸡蛋/蛋黄").localScale = new Vector3(progress, 1, progress);
+            //蒸蛋进度液体渐变色
+            _makeEggSoup.Towl_Water.GetComponent<MeshRenderer>().material.SetColor("_Color",
+                Color.Lerp(_startWaterColor, _color, ratio));
+            towlContent.transform.Find("碗内鸡蛋/蛋清").GetComponent<MeshRenderer>().materials[0]
+                .SetFloat("_Cutoff", ratio);
+        }
 
+        /// <summary>
+        /// Ends the step: input off, effect, UI and contents hidden, and for 鸡蛋羹 the soup stage advances.
+        /// </summary>
+        private void CompleteRotation()
+        {
             // Disabling the collider and the turn event ends further progress. _isRotationComplete
             // also makes any late update return early.
-            if (Anglecount >= maxAngle)
-            {
-                transform.GetComponent<BoxCollider>().enabled = false;
-                _turnEvent.enabled = false;
-                _makeEggSoup.Towl.Find("搅拌鸡蛋特效").gameObject.SetActive(false);
-                Anglecount = maxAngle;
-                _isRotationComplete = true;
-                _mixProgressUI.Close();
-                towlContent.gameObject.SetActive(false);
+            transform.GetComponent<BoxCollider>().enabled = false;
+            _turnEvent.enabled = false;
+            _makeEggSoup.Towl.Find("搅拌鸡蛋特效").gameObject.SetActive(false);
+            Anglecount = maxAngle;
+            _isRotationComplete = true;
+            _mixProgressUI.Close();
+            towlContent.gameObject.SetActive(false);
 
-                if (_careBabyEat.CurrentMake == NowMakeType.鸡蛋羹)
-                    _makeEggSoup.CurrentEggSoupType = _makeEggSoup.CurrentEggSoupType + 1;
-            }
+            if (_careBabyEat.CurrentMake == NowMakeType.鸡蛋羹)
+                _makeEggSoup.CurrentEggSoupType = _makeEggSoup.CurrentEggSoupType + 1;
         }
 
         /// <summary>
